The tests of the pre-save checks mostly break each rule on one side only, and rarely put the figures right afterwards. A balance that reported only parts adding up to too much, or a check that kept an old complaint after the user corrected the figures, could pass unnoticed. Some number validators are likewise tested with only an accepted or only a refused text, and nothing shows that a check rule switched off can be switched on again. Cover both sides of these rules, their exact limits and the return to a clean result, keeping every case tested today.

The common thread in these tests is that a rule is shown to fire, but seldom shown to fire in the other direction or to go quiet again. The forms use these checks before saving, so the user's real path is to enter figures, read a complaint, correct them and try again. I want the tests to follow that path on the rules they already know, without bringing in rules or fields whose behaviour I would have to guess.

The plainest case is the HNZKe3 total. The present test starts from 10 = 4 + 6, gets an empty string, raises field 3 to 7 and expects "1=2+3，". That pins the parts adding up to 11 against a total of 10 and nothing else. If the rule were written as "the parts may not exceed the total", this test would still pass, because 11 exceeds 10 either way.

With the new rows, 10, 4 and 5 go in as well. The parts make 9, so an equality rule must complain while a one-sided rule would return an empty string and fail the test. The row 11, 4, 6 comes at the same shortfall from the total's side, and 11, 4, 7 balances again at a different total. That last one matters because it shows the rule compares the figures and does not merely notice that they differ from the starting ones.

I make this a theory and still keep one object through each run. It would be shorter to build a fresh check object from each row, but the present test changes a property on an object that has already been checked, and that is worth keeping. So each row starts from the balanced figures, enters the row's values, checks, then puts the balanced figures back and expects an empty string. A check that gathered labels in a field between calls would be caught at the last step.

The waste water balances of HNZPJ2 have the same gap twice over. Today field 12 goes from 5 to 4, where 10 − 2 − 3 leaves 5, and field 1 goes from 5 to 6 against 2 + 3. Each balance is therefore broken in one direction only. I add field 12 at 6 and field 1 at 4, which break the same two balances from the opposite side and must give the same two labels as before.

The row with field 1 at 4 deserves a moment, since the label reads 9=4-5-8-11+1 and the remainder comes to −1 while field 9 is unset. An unset field counts as zero in the balanced case, where 5 − 2 − 3 leaves 0 and the check is silent. A negative remainder differs from zero just as the present remainder of 1 does, so an equality has to report it. A check that dropped negative remainders would be wrong, and this row is where it would show.

I also want a row that moves figures and stays valid. Fields 8 and 11 swapped to 3 and 2 keep both sums intact: 10 − 3 − 2 is still 5, and 5 is still 3 + 2. I leave out a row that breaks both balances together, because the order in which the two labels would come is not settled by anything in this test, and I do not want to write down a guess as an expectation.

For HNZF the present test has 5 = 3 + 2 and drops the lost lawsuits to 1, so only the shortfall is covered, the mirror image of HNZKe3. Raising them to 3 gives 6 against 5 and must produce the same "19=20+21,", with its ASCII comma. Moving a case from lost to won, 4 and 1, still makes 5 and must be accepted. Field 22 stays at 4 throughout, which keeps the present point that it takes no part in the sum.

HNZJ4 is built from inequalities, so the exact limit matters more there than the direction. With field 3 at 6 the present test expects 2≥3 and 3≤6+10+14 to fail. I keep that state and bring field 1 down to 6, where 6 ≥ 6 still holds and the message must not change. At 5 it falls one short, and 1≥3+18 has to join as the third label, after the other two, in the order the test with four failures already shows. Putting field 3 back to 5 then clears all three.

I stay with plain assertions inside that test and do not turn it into a table. The steps build on one another, and the interest lies in one label joining and then all of them leaving. I also restrict myself to the fields these tests already set. Fields 10, 14 and 18 appear in the labels, and exercising them would be a natural continuation, but it needs their property names to be confirmed first, so I leave them unset.

The other HNZJ4 test has four rules fail together, which proves they all run but not that they can be told apart. Setting field 7 to 3, level with field 6, should take away 6≥7 and nothing else, leaving the other three labels in their order. Setting field 3 to 3 as well brings every figure given to 3, and the result should be empty. If 6≥7 were reading the wrong field, the first of these two steps would go wrong.

The rule settings need the same return trip. The present assertions stop once rule 2 is the only active HNZB1 rule and one rule is off. I open the settings window a second time, tick rule 1 and press 确定, then expect rules 1 and 2 under "true" and no rows under "false". Opening a new window matters, because the rule has to be found among those it lists while it is off. If the window loaded only active rules, a user could never get one back.

I sort the rule numbers before comparing them there. With a single active rule the order could not matter, but with two it would depend on how the rows are read, which is not what this test is about. The area-level tests in this class keep their shape, since they select rows by period and have no balance to break from a second side.

Among the validators, decimal5OrNull is refused "1,5" but its fifth place is never tried, and negativedecimal4OrNull accepts "-1.2345" but is not shown where it stops. I add "1.23456" accepted and "1.234567" refused for the first, and "-1.23456" refused for the second. For decimal1OrNull I pin "3.4" accepted beside "3.45" refused. A pattern that allowed one place too many, or one too few, would otherwise slip through. All existing rows stay as they are.

@@ -78,18 +78,41 @@
             // rule turned off, so the test data holds two HNZB1 rules.
             Assert.Equal(new[] { "2" }, active.Select().Select(r => r["序号"].ToString()).ToArray());
             Assert.Equal(1, DataCheck.GetErrTable("HNZB1", "false").Rows.Count);
+
+            // The window opened again still lists the rule that is off. Ticking it and pressing 确定
+            // brings it back, so both rules are active and none is left under "false".
+            using (var settings = new NFrm设置校验规则())
+            {
+                settings.Show();
+                var rules = (DataTable)FormDriver.Find<DataGridView>(settings, "dataGridViewHERR").DataSource;
+                rules.Select("表名='HNZB1' and 序号=1")[0]["选中状态"] = true;
+                FormDriver.Find<Button>(settings, "btn确定").PerformClick();
+            }
+            active = DataCheck.GetErrTable("HNZB1", "true");
+            Assert.Equal(new[] { "1", "2" }, active.Select().Select(r => r["序号"].ToString()).OrderBy(n => n).ToArray());
+            Assert.Equal(0, DataCheck.GetErrTable("HNZB1", "false").Rows.Count);
         }
 
         // FrmHNZKe3 saves only after CheckAll: 1=2+3.
-        [Fact]
-        public void HNZKe3TotalMustEqualItsParts()
-        {
-            // 10 = 4 + 6 passes. Changing field 3 to 7 gives 4 + 7 = 11 ≠ 10, which yields "1=2+3"
-            // with a full-width comma.
+        [Theory]
+        [InlineData("10", "4", "7", "1=2+3，")]
+        [InlineData("10", "4", "5", "1=2+3，")]
+        [InlineData("11", "4", "6", "1=2+3，")]
+        [InlineData("11", "4", "7", "")]
+        public void HNZKe3TotalMustEqualItsParts(string total, string second, string third, string expected)
+        {
+            // Each row is entered over the balanced 10 = 4 + 6. The message ends with a full-width
+            // comma, and it goes away once the balanced figures are back.
             var check = new CheckHNZKe3 { HNZKe301 = "10", HNZKe302 = "4", HNZKe303 = "6" };
             Assert.Equal("", check.CheckAll());
-            check.HNZKe303 = "7";
-            Assert.Equal("1=2+3，", check.CheckAll());
+            check.HNZKe301 = total;
+            check.HNZKe302 = second;
+            check.HNZKe303 = third;
+            Assert.Equal(expected, check.CheckAll());
+            check.HNZKe301 = "10";
+            check.HNZKe302 = "4";
+            check.HNZKe303 = "6";
+            Assert.Equal("", check.CheckAll());
         }
 
         // FrmHNZJ4: enterprises with automatic monitoring (3) cannot exceed the enterprises (2).
@@ -102,6 +125,15 @@
             Assert.Equal("", check.CheckAll());
             check.HNZJ403_1 = "6";
             Assert.Equal("2≥3(企业)，3≤6+10+14(企业)，", check.CheckAll());
+            // Field 1 at 6 still covers field 3, so 1≥3+18 holds. At 5 it falls one short, and its
+            // label joins the other two.
+            check.HNZJ401_1 = "6";
+            Assert.Equal("2≥3(企业)，3≤6+10+14(企业)，", check.CheckAll());
+            check.HNZJ401_1 = "5";
+            Assert.Equal("2≥3(企业)，3≤6+10+14(企业)，1≥3+18(企业)，", check.CheckAll());
+            // With field 3 back at 5 every field set is 5, and each rule holds at its limit.
+            check.HNZJ403_1 = "5";
+            Assert.Equal("", check.CheckAll());
         }
 
         // FrmHNZJ4: each enterprise rule runs once, 6≥7 among them, and 3≤6+10+14 weighs field 3.
@@ -112,34 +144,56 @@
             // 6≥7 fails (3 < 4), 3≤6+10+14 fails (4 > 3), and 1≥3+18 fails (3 < 4).
             var check = new CheckHNZJ4 { HNZJ401_1 = "3", HNZJ402_1 = "3", HNZJ403_1 = "4", HNZJ405_1 = "3", HNZJ406_1 = "3", HNZJ407_1 = "4" };
             Assert.Equal("2≥3(企业)，6≥7(企业)，3≤6+10+14(企业)，1≥3+18(企业)，", check.CheckAll());
+            // Field 7 level with field 6 takes away 6≥7 alone. Field 3 at 3 then clears the rest.
+            check.HNZJ407_1 = "3";
+            Assert.Equal("2≥3(企业)，3≤6+10+14(企业)，1≥3+18(企业)，", check.CheckAll());
+            check.HNZJ403_1 = "3";
+            Assert.Equal("", check.CheckAll());
         }
 
         // FrmHJZPJ2 / 基表 FrmHNZPJ2: waste water 6 = 8 + 11 + 12 and 1 + 4 = 5 + 8 + 9 + 11.
-        [Fact]
-        public void HNZPJ2WasteWaterBalances()
+        [Theory]
+        [InlineData("5", "2", "3", "4", "12=6-8-11(废水)，")]
+        [InlineData("5", "2", "3", "6", "12=6-8-11(废水)，")]
+        [InlineData("6", "2", "3", "5", "9=4-5-8-11+1(废水)，")]
+        [InlineData("4", "2", "3", "5", "9=4-5-8-11+1(废水)，")]
+        [InlineData("5", "3", "2", "5", "")]
+        public void HNZPJ2WasteWaterBalances(string field1, string field8, string field11, string field12, string expected)
         {
             // 10 = 2 + 3 + 5 passes the first rule, and 5 = 2 + 3 passes 1 + 4 = 5 + 8 + 9 + 11
-            // with the other fields unset. Setting field 12 to 4 gives 10 − 2 − 3 = 5 ≠ 4. Then
-            // setting field 1 to 6 gives 6 ≠ 2 + 3.
+            // with the other fields unset. The rows put field 12 and then field 1 one below and one
+            // above its balance, and the last row swaps fields 8 and 11, which keeps both sums.
             var check = new CheckHNZPJ2 { HNZPJ2_201 = "5", HNZPJ2_206 = "10", HNZPJ2_208 = "2", HNZPJ2_211 = "3", HNZPJ2_212 = "5" };
             Assert.Equal("", check.CheckAll());
-            check.HNZPJ2_212 = "4";
-            Assert.Equal("12=6-8-11(废水)，", check.CheckAll());
+            check.HNZPJ2_201 = field1;
+            check.HNZPJ2_208 = field8;
+            check.HNZPJ2_211 = field11;
+            check.HNZPJ2_212 = field12;
+            Assert.Equal(expected, check.CheckAll());
+            check.HNZPJ2_201 = "5";
+            check.HNZPJ2_208 = "2";
+            check.HNZPJ2_211 = "3";
             check.HNZPJ2_212 = "5";
-            check.HNZPJ2_201 = "6";
-            Assert.Equal("9=4-5-8-11+1(废水)，", check.CheckAll());
+            Assert.Equal("", check.CheckAll());
         }
 
         // FrmHNZF: judged administrative lawsuits (19) are those won (20) plus those lost (21).
-        [Fact]
-        public void HNZFJudgedLawsuitsAreTheWonAndTheLost()
-        {
-            // 5 = 3 + 2 passes, and field 22 takes no part. With field 21 at 1, 3 + 1 = 4 ≠ 5.
-            // This message ends with an ASCII comma, unlike the other checks.
+        [Theory]
+        [InlineData("3", "1", "19=20+21,")]
+        [InlineData("3", "3", "19=20+21,")]
+        [InlineData("4", "1", "")]
+        public void HNZFJudgedLawsuitsAreTheWonAndTheLost(string won, string lost, string expected)
+        {
+            // 5 = 3 + 2 passes, and field 22 takes no part. The rows make 4, 6 and again 5 of the
+            // parts. This message ends with an ASCII comma, unlike the other checks.
             var check = new CheckHNZF { HNZF19 = "5", HNZF20 = "3", HNZF21 = "2", HNZF22 = "4" };
             Assert.Equal("", check.Check_All());
-            check.HNZF21 = "1";
-            Assert.Equal("19=20+21,", check.Check_All());
+            check.HNZF20 = won;
+            check.HNZF21 = lost;
+            Assert.Equal(expected, check.Check_All());
+            check.HNZF20 = "3";
+            check.HNZF21 = "2";
+            Assert.Equal("", check.Check_All());
         }
 
         // The level boxes of the query forms (GetConditon分级查询) for the national unit: the rows
@@ -191,6 +245,11 @@
         [InlineData(RegularExpressionRules.RegularExpressionRule.negativedecimal3OrNull, "-1.2345", false)]
         [InlineData(RegularExpressionRules.RegularExpressionRule.negativedecimal4OrNull, "-1.2345", true)]
         [InlineData(RegularExpressionRules.RegularExpressionRule.decimal5OrNull, "1,5", false)]
+        [InlineData(RegularExpressionRules.RegularExpressionRule.decimal5OrNull, "1.23456", true)]
+        [InlineData(RegularExpressionRules.RegularExpressionRule.decimal5OrNull, "1.234567", false)]
+        [InlineData(RegularExpressionRules.RegularExpressionRule.negativedecimal4OrNull, "-1.23456", false)]
+        [InlineData(RegularExpressionRules.RegularExpressionRule.decimal1OrNull, "3.4", true)]
+        [InlineData(RegularExpressionRules.RegularExpressionRule.decimal1OrNull, "3.45", false)]
         public void ValidatorsAcceptAndRefuse(RegularExpressionRules.RegularExpressionRule rule, string text, bool ok)
         {
             Assert.Equal(ok, RegularExpressionRules.validating(rule, text));
